The type map for the grid column options base spells out its button and label font entries by hand, as two groups of four long strings that differ only in the name they are built around. The theme and density type strings are also typed out again for every property that uses them. A slip in one copy would go unnoticed and leave one font group mapped differently from the other. Each mapping rule should be stated once and apply to both groups. The resulting map must stay exactly as it is today: same keys, same values, same order.

The map holds eight font entries, four for the button and four for the label. Set side by side, the two groups are the same text with ButtonFont swapped for LabelFont and buttonTextStyle swapped for labelTextStyle. Nothing in the code says so; a reader has to compare long strings character by character to find out. The compiler can't help either, because a misspelt transform name inside a string literal is still a perfectly good string.

The pattern is also less regular than it looks, which makes copying it by hand riskier. The family entry puts FontFamilyTransform on the w and web targets but leaves the wf target bare. The size entry has a transform only on web and ends in Number:double instead of String. The style and weight entries send the wf target to the family property, not to their own, so ButtonFontStyle maps to wf:ButtonFontFamily/FontStyleTransform. Somebody tidying one group could easily take that last one for a mistake and "fix" it there alone.

So I want these rules stated once, with the button and label as two uses of them. A small private method takes the dictionary, the property prefix and the web text style name, and writes the four entries. A second one assembles the parenthesised part and puts the type after the closing bracket, so the punctuation lives in a single place too. The comment that explains the parenthesised form belongs with that second method, and the wf detail for style and weight gets a comment of its own.

I considered deriving the web name from the prefix, since buttonTextStyle is just Button with a lower-case first letter plus a suffix. It would save one argument, but it would turn a naming coincidence into a rule and hide the web name from a text search. Passing buttonTextStyle and labelTextStyle as literals is clearer and costs nothing. Another option is a loop over an array of prefixes, but the button entries come before Column and the label entries after the densities, so a loop would change the order in which keys go into the dictionary.

That order is worth keeping. Dictionary doesn't promise an enumeration order, but a freshly filled one in practice enumerates in insertion order, and something downstream probably walks these maps. Calling the font method at the two spots where the groups sit today keeps the sequence the same: family, size, style, weight, each time.

The theme and density strings are a simpler form of the same problem. ExportedType:string:BaseControlTheme appears twice and ExportedType:string:ControlDisplayDensity four times, once for each plain property and its Actual counterpart. Two private constants cover them. I leave the Brush and Boolean values as they are, because they are short words with no structure to get wrong, and ExportedType:Column is used only once.

Take the button style as an example. Today the key ButtonFontStyle holds (w:ButtonFontStyle/FontStyleTransform,wf:ButtonFontFamily/FontStyleTransform,web:buttonTextStyle/FontStyleTransform)String as a literal. With the prefix Button and the text style buttonTextStyle, the new method forms the style name ButtonFontStyle and the family name ButtonFontFamily, appends /FontStyleTransform to all three targets, and joins them to the same characters, with no space after the commas and String directly after the bracket.

The label size exercises the other shape. The literal today is (w:LabelFontSize,wf:LabelFontSize,web:labelTextStyle/FontSizeTransform)Number:double. In the new form the size name is passed unchanged for both w and wf, only the web target gets a transform, and the type argument is Number:double. The result is identical again, and so is the key LabelFontSize, because it is the same string that goes into the targets.

The metadata classes for the column options and for the section base both call FillMetadata with a context and their own dictionary. Its signature and its effect on that dictionary stay the same, so they need no change. The new methods and constants are private, because nothing outside needs them today. The entries are still assigned through the indexer, so a key that a caller has already put in its dictionary is overwritten just as it is now, and doesn't raise an exception.

The one real cost is searchability. A search for ButtonFontWeight no longer lands on an assignment, since that key is now put together from a prefix and a suffix. I make up for it with a comment at each of the two calls that names the four keys in full. There is also a little string concatenation on every fill, which is negligible for eight short entries. I still have to check that no build step reads these assignments as source text; that seems unlikely, but it would matter if one did.

A test should call FillMetadata on an empty dictionary and compare all eighteen keys with their full expected values written out as literals, not rebuilt by the same rules. The most valuable cases are the wf targets of style and weight, which must point at the family property, and the size entries with their different type. Filling a dictionary that already holds a LabelFontFamily entry, and checking that it gets replaced, would pin down the overwriting behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared type map for the abstract GridColumnOptionsBase description. It has eighteen
  * keys, covering size, colors, theme, densities, button and label fonts, and the owning column.
+ * The button and label font entries are built by the same rules, so the two groups always match.
  * Derived metadata classes call FillMetadata directly to seed their own dictionaries. Register
  * caches the map on first use, registering ColumnDescriptionMetadata at that point, and then
  * registers the map under GridColumnOptionsBase.
@@ -22,6 +23,16 @@
         /// Null until the first EnsureMetadata call; after that it is shared across all contexts.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Type of the theme entries, both the plain and the Actual one.
+        /// </summary>
+        private const string BaseThemeType = "ExportedType:string:BaseControlTheme";
+
+        /// <summary>
+        /// Type of every density entry, both the plain and the Actual ones.
+        /// </summary>
+        private const string DensityType = "ExportedType:string:ControlDisplayDensity";
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -50,42 +61,77 @@
 			// Brush here.
 			metadata["BackgroundColor"] = "Brush";
             
-			metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
+			metadata["BaseTheme"] = BaseThemeType;
             
-			metadata["ActualBaseTheme"] = "ExportedType:string:BaseControlTheme";
+			metadata["ActualBaseTheme"] = BaseThemeType;
             
-			metadata["ButtonDensity"] = "ExportedType:string:ControlDisplayDensity";
+			metadata["ButtonDensity"] = DensityType;
             
-			metadata["ActualButtonDensity"] = "ExportedType:string:ControlDisplayDensity";
+			metadata["ActualButtonDensity"] = DensityType;
             
-			// The parenthesised part lists three prefixed targets, some with a /Transform suffix,
-			// and the type follows the closing parenthesis.
-			metadata["ButtonFontFamily"] = "(w:ButtonFontFamily/FontFamilyTransform,wf:ButtonFontFamily,web:buttonTextStyle/FontFamilyTransform)String";
-            
-			metadata["ButtonFontSize"] = "(w:ButtonFontSize,wf:ButtonFontSize,web:buttonTextStyle/FontSizeTransform)Number:double";
-            
-			metadata["ButtonFontStyle"] = "(w:ButtonFontStyle/FontStyleTransform,wf:ButtonFontFamily/FontStyleTransform,web:buttonTextStyle/FontStyleTransform)String";
-            
-			metadata["ButtonFontWeight"] = "(w:ButtonFontWeight/FontWeightTransform,wf:ButtonFontFamily/FontWeightTransform,web:buttonTextStyle/FontWeightTransform)String";
+			// ButtonFontFamily, ButtonFontSize, ButtonFontStyle and ButtonFontWeight.
+			FillFontMetadata(metadata, "Button", "buttonTextStyle");
             
 			// Refers to the Column exported type, whose metadata EnsureMetadata registers above.
 			metadata["Column"] = "ExportedType:Column";
             
-			metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
+			metadata["Density"] = DensityType;
             
-			metadata["ActualDensity"] = "ExportedType:string:ControlDisplayDensity";
+			metadata["ActualDensity"] = DensityType;
             
-			metadata["LabelFontFamily"] = "(w:LabelFontFamily/FontFamilyTransform,wf:LabelFontFamily,web:labelTextStyle/FontFamilyTransform)String";
-            
-			metadata["LabelFontSize"] = "(w:LabelFontSize,wf:LabelFontSize,web:labelTextStyle/FontSizeTransform)Number:double";
-            
-			metadata["LabelFontStyle"] = "(w:LabelFontStyle/FontStyleTransform,wf:LabelFontFamily/FontStyleTransform,web:labelTextStyle/FontStyleTransform)String";
-            
-			metadata["LabelFontWeight"] = "(w:LabelFontWeight/FontWeightTransform,wf:LabelFontFamily/FontWeightTransform,web:labelTextStyle/FontWeightTransform)String";
+			// LabelFontFamily, LabelFontSize, LabelFontStyle and LabelFontWeight.
+			FillFontMetadata(metadata, "Label", "labelTextStyle");
             
 			metadata["TextColor"] = "Brush";
         }
 
+
+        /// <summary>
+        /// Writes the family, size, style and weight entries, in that order, for the font
+        /// properties that start with the given prefix.
+        /// </summary>
+        private static void FillFontMetadata(Dictionary<string, string> metadata, string prefix, string webTextStyle)
+        {
+            string family = prefix + "FontFamily";
+            string size = prefix + "FontSize";
+            string style = prefix + "FontStyle";
+            string weight = prefix + "FontWeight";
+
+            metadata[family] = BuildFontMapping(
+                family + "/FontFamilyTransform",
+                family,
+                webTextStyle + "/FontFamilyTransform",
+                "String");
+
+            // Only the web target of the size is transformed.
+            metadata[size] = BuildFontMapping(
+                size,
+                size,
+                webTextStyle + "/FontSizeTransform",
+                "Number:double");
+
+            // The wf targets of style and weight are the family property, not their own.
+            metadata[style] = BuildFontMapping(
+                style + "/FontStyleTransform",
+                family + "/FontStyleTransform",
+                webTextStyle + "/FontStyleTransform",
+                "String");
+
+            metadata[weight] = BuildFontMapping(
+                weight + "/FontWeightTransform",
+                family + "/FontWeightTransform",
+                webTextStyle + "/FontWeightTransform",
+                "String");
+        }
+
+        /// <summary>
+        /// The parenthesised part lists the three prefixed targets, and the type follows the
+        /// closing parenthesis.
+        /// </summary>
+        private static string BuildFontMapping(string wTarget, string wfTarget, string webTarget, string type)
+        {
+            return "(w:" + wTarget + ",wf:" + wfTarget + ",web:" + webTarget + ")" + type;
+        }
 
         public static void Register(TypeDescriptionContext context)
         {
